The ruler's graduations barely react to zoom. Far out, ticks still fall on every tenth unit and labels on every two hundredth, so they merge into a grey smear with numbers running together. Far in, nothing finer than five units is marked and labels stay a hundred units apart, so there is little to read a position from. Tick and label spacing should suit the zoom at both extremes, on horizontal and vertical rulers alike. Above zoom 0.25 and up to 2, the ruler should draw exactly what it draws today.

The tick loop in OnRender knows only two decisions about zoom. When _Zoom is 0.5 or less, tickLabelFiv goes from 100 to 200, and when _Zoom is 0.7 or less, the odd multiples of 5 are left out. Everything else is fixed: multiples of 10 always get a tick, multiples of 100 are always 15 high, and nothing below 5 units is ever considered. Those two thresholds serve the middle of the range and leave both ends alone.

Zooming out shows the first half of the problem. Positions scale with zoom, so at Zoom 0.1 the ticks on multiples of 10 land one unit apart on screen. With a ContentWidth of 2000, that is 201 ticks packed into a band 200 long, which probably reads as a solid bar. Labels come every 200 units, so they start 20 apart on screen, and a four-digit number in a small font is probably wider than that. The labels from 1000 upwards then run into one another.

Zooming in shows the other half. At Zoom 5 with a ContentWidth of 800, the ticks on multiples of 5 are 25 apart on screen and the labels are 500 apart. There is room for a tick on every unit and for many more numbers, yet the loop cannot produce either, because its body does nothing unless i is divisible by 5. Someone placing an item precisely gets less help from the ruler the further they zoom in, which is backwards.

I could add more branches beside the existing two, but the loop is already hard to follow. The skipTicks flag reads the wrong way round, since a true value means the tick is drawn, and the height 15 is assigned in three separate spots. Another four or five zoom cases on top would make it very hard to see which ticks appear at which zoom. The four numbers that matter are the tick step, the medium step, the tall step and the label step, so I want them side by side for each zoom range.

So I put them in a small table, _TickScales, ordered from the finest row to the coarsest, and each row applies when the zoom is above its MinZoom. GetTickScale walks the rows and returns the first match. OnRender then asks for the row once, before the loop, and the loop itself only compares i against the steps in it.

A formula is the obvious alternative: take the smallest step from a 1, 2, 5 series that leaves enough room on screen. It covers any zoom with no table, and I like that. But it would also move the switching points in the range that works today. At Zoom 1.5, for instance, a rule asking for just over 50 on screen picks labels every 50 units where the ruler now shows them every 100. The middle range is fine as it is, and a table lets me keep it exactly.

The middle rows therefore have to reproduce the present thresholds, including the strictness of the comparisons. The present code drops the fives at 0.7 or less, so the row with a TickStep of 5 needs a zoom strictly above 0.7. It switches to labels every 200 at 0.5 or less, so the row with a LabelStep of 100 and a TickStep of 10 needs a zoom strictly above 0.5. Using a greater-than test in GetTickScale makes 0.7 and 0.5 themselves fall to the coarser row, just as they do now.

For Zoom 0.6 the present lines draw a tick 10 high at 40, none at 35, and a labelled tick 15 high at 300. The new row for that zoom has a TickStep and MediumStep of 10 and a TallStep and LabelStep of 100, which gives the same three answers. At Zoom 0.4 the label step becomes 200, so 300 keeps its tall tick but no number, also as now. In these rows TickStep equals MediumStep, so no tick 5 high can appear.

The outer rows are where the picture changes. For the 2000-unit ruler at Zoom 0.1, the chosen row has MinZoom 0.05, because 0.1 is not above 0.1. It gives ticks every 100 units, so 21 of them sitting 10 apart on screen, with labels on multiples of 1000, which are 100 apart. For the 800-unit ruler at Zoom 5, the first row gives a tick on every unit, 5 apart on screen, and a label every 20 units, 100 apart.

The table has a constraint worth writing down beside it: within a row each step must be a multiple of the one before. If LabelStep were not a multiple of TickStep, the loop would jump over some of the positions that should be labelled, and if it were not a multiple of TallStep, a number could sit on a short tick. The label is drawn using the tick's height, so that second case would shift the number as well. All eight rows satisfy this.

Changing the loop to advance by TickStep replaces the visit to every single unit with a visit to every tick. It also means a step of zero would never finish, so the fallback matters. At Zoom 0, or anything else that matches no MinZoom, GetTickScale returns the last row, whose smallest step is 500, and the loop ends. Position 0 is divisible by every step, so it still gets a tick 15 high without the special case that exists for it now.

There are limits I accept. The coarsest row keeps labels at least 50 apart on screen down to Zoom 0.01, and below that they close up again, though a ruler at that scale is tiny anyway. Far out, a short ruler may carry no number other than what happens at 0: 800 units at Zoom 0.1 has no multiple of 1000 to label. I prefer that to numbers on top of one another. Far in, the count of ticks rises, with 801 for an 800-unit ruler at Zoom 5 against 161 now, which I expect to be no burden for simple lines.

The vertical ruler needs nothing of its own. OnRender passes IsVertical on to the drawing calls and picks steps the same way for both directions, so both gain equally. The comments do need care: the summary on OnRender describes the old rules in detail, and the one on ContentWidth says that i visits every value through it, which stops being true once the loop moves by a step. The last tick now falls on the largest multiple of TickStep that fits, so a width of 812 at Zoom 1 still ends at 810.

A test should pin the boundaries rather than the middles. At 0.7 the tick on 35 must be absent and just above it present; at 0.5 the label on 300 must be absent and just above it present; at 2 the label on 50 must be absent and just above it present. I would also check 0.25, 0.1 and 0.05, render once at Zoom 0 to confirm that it finishes, and assert the divisibility rule over the rows, since a later adjustment to one number could break it quietly.

@@ -1,6 +1,7 @@
 /*
- * Draws a ruler strip for the designer: a white band with ticks and labels scaled by Zoom and
- * shifted by DrawingOffset, plus a gradient rectangle marking a moved item's extent. A vertical
+ * Draws a ruler strip for the designer: a white band with ticks and labels, their steps chosen to
+ * suit Zoom and their places scaled by Zoom and shifted by DrawingOffset, plus a gradient
+ * rectangle marking a moved item's extent. A vertical
  * ruler is laid out like a horizontal one and then rotated a quarter turn into a column. Changes
  * to Zoom and to DrawingOffset both re-place the move indicator from the length and reference
  * value last given to MoveRect, and both lead to a fresh render. Snap marker lines and the mouse
@@ -45,6 +46,34 @@
         TransformGroup _VerticalTransformGroup = new TransformGroup();
         SolidColorBrush _DrawingPenColor = new SolidColorBrush(Color.FromArgb(255, 90, 97, 108));
 
+        /// <summary>
+        /// Graduation steps, in unzoomed units, used while Zoom is above MinZoom.
+        /// </summary>
+        class TickScale
+        {
+            public double MinZoom;
+            public int TickStep;
+            public int MediumStep;
+            public int TallStep;
+            public int LabelStep;
+        }
+
+        /// <summary>
+        /// Ordered from the finest scale to the coarsest. Within a row each step must be a multiple
+        /// of the one before it, so that every label sits on a tall tick.
+        /// </summary>
+        static readonly TickScale[] _TickScales = new TickScale[]
+        {
+            new TickScale { MinZoom = 4.0, TickStep = 1, MediumStep = 5, TallStep = 10, LabelStep = 20 },
+            new TickScale { MinZoom = 2.0, TickStep = 5, MediumStep = 10, TallStep = 50, LabelStep = 50 },
+            new TickScale { MinZoom = 0.7, TickStep = 5, MediumStep = 10, TallStep = 100, LabelStep = 100 },
+            new TickScale { MinZoom = 0.5, TickStep = 10, MediumStep = 10, TallStep = 100, LabelStep = 100 },
+            new TickScale { MinZoom = 0.25, TickStep = 10, MediumStep = 10, TallStep = 100, LabelStep = 200 },
+            new TickScale { MinZoom = 0.1, TickStep = 50, MediumStep = 50, TallStep = 100, LabelStep = 500 },
+            new TickScale { MinZoom = 0.05, TickStep = 100, MediumStep = 500, TallStep = 1000, LabelStep = 1000 },
+            new TickScale { MinZoom = 0.0, TickStep = 500, MediumStep = 500, TallStep = 1000, LabelStep = 5000 }
+        };
+
         public bool IsVertical { get { return _isVertical; } }
 
 
@@ -76,8 +105,8 @@
             set { _ShowTicks = value; }
         }
         /// <summary>
-        /// Ruler length in unzoomed units; OnRender steps i from 0 through this value, and the band
-        /// is this long times Zoom.
+        /// Ruler length in unzoomed units; OnRender goes from 0 up to this value by the tick step
+        /// that suits Zoom, and the band is this long times Zoom.
         /// </summary>
         int _ContentWidth;
         public int ContentWidth
@@ -212,62 +241,30 @@
         }
 
         /// <summary>
-        /// Only multiples of 5 get a tick: multiples of 100 are 15 high and get a label every 100,
-        /// or every 200 when Zoom is 0.5 or less; other multiples of 10 are 10 high; the rest are 5
-        /// high and are left out when Zoom is 0.7 or less. skipTicks stays true for each tick that
-        /// is drawn. At Zoom 0.4, 35 is left out, 40 is drawn 10 high, and 200 and 400 are labelled
-        /// but 300 is not.
+        /// Zoom picks a row of _TickScales, and every multiple of its TickStep gets a tick:
+        /// multiples of TallStep are 15 high, other multiples of MediumStep 10 high and the rest 5
+        /// high. Multiples of LabelStep are labelled. At Zoom 0.4, 35 is left out, 40 is drawn 10
+        /// high, and 200 and 400 are labelled but 300 is not.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            bool skipTicks = true;
-            int tickLabelFiv = 100;
-
             if (_ShowTicks)
             {
-                if (_Zoom <= 0.5)
+                TickScale scale = GetTickScale();
+                DrawBondingRect(drawingContext, 0, ActualHeight, 0, IsVertical);
+
+                for (int i = 0; i <= _ContentWidth; i += scale.TickStep)
                 {
-                    tickLabelFiv = 200;
-                }
-                DrawBondingRect(drawingContext, 0, ActualHeight, 0, IsVertical);
-
-                for (int i = 0; i <= _ContentWidth; i++)
-                {
-                    skipTicks = true;
-                    if ((i % 5) == 0)
-                    {
-                        int tickHeight = 15;
-                        if ((i % 100) == 0)
-                        {
-                            tickHeight = 15;
-                            if ((i % tickLabelFiv) == 0)
-                            {
-                                DrawTickLabel(drawingContext, i.ToString(), i, ActualHeight, tickHeight, IsVertical);
-                            }
-                        }
-                        else if ((i % 10) == 0)
-                        {
-                            tickHeight = 10;
-                        }
-                        else
-                        {
-                            if (_Zoom <= 0.7)
-                            {
-                                skipTicks = false;
-                            }
-                            tickHeight = 5;
-                        }
-
-                        // Gives the start of the ruler a full-height tick.
-                        if (i == 0)
-                        {
-                            tickHeight = 15;
-                        }
-
-                        if (skipTicks)
-                            DrawTick(drawingContext, i, ActualHeight, tickHeight, IsVertical);
-                    }
+                    int tickHeight = 5;
+                    if ((i % scale.TallStep) == 0)
+                        tickHeight = 15;
+                    else if ((i % scale.MediumStep) == 0)
+                        tickHeight = 10;
+
+                    if ((i % scale.LabelStep) == 0)
+                        DrawTickLabel(drawingContext, i.ToString(), i, ActualHeight, tickHeight, IsVertical);
+                    DrawTick(drawingContext, i, ActualHeight, tickHeight, IsVertical);
                 }
             }
         }
@@ -279,6 +276,20 @@
         private void UpdateMoveIndicatorOnZoom()
         {
             MoveRect(new Vector(0, 0), _MoveIndicatorNaturalLength, _MoveInficatorReferenceValue);
+        }
+
+        /// <summary>
+        /// Returns the finest scale whose MinZoom lies below Zoom, or the coarsest one when none
+        /// does, as with the initial Zoom of 0.
+        /// </summary>
+        private TickScale GetTickScale()
+        {
+            foreach (TickScale scale in _TickScales)
+            {
+                if (_Zoom > scale.MinZoom)
+                    return scale;
+            }
+            return _TickScales[_TickScales.Length - 1];
         }
 
         private void SetupMoveIndicator()
